When a check box field in the wizard is disabled, its box is unchecked, and enabling the field again leaves it unchecked. A user who ticked the option, then briefly changed another setting that makes it unavailable, silently loses that choice and has to notice and tick it again.

Let a field opt in to getting its check mark back when it is enabled again. A state set explicitly while the field is disabled must win over the old one, and disabling twice must not lose the choice. Fields that do not opt in must behave exactly as they do today.

The loss happens in SetEnabledState. When it receives false it calls SetCheckedState(false) before it greys anything out, and nothing records what the box held before that call. When it receives true it only flips the enabled flags and hides the warning label and icon. Its summary says as much: enabling leaves the checked state unchanged, which after a disable means unchecked.

Take a ticked box and call SetEnabledState(false) and then SetEnabledState(true). Under the present lines Checked goes from true to false on the first call and is still false after the second. The user sees an enabled, empty box, with no hint that it was ticked a moment ago. With the new behaviour switched on, the same two calls give false while disabled and true again after enabling.

Unchecking on disable is itself sensible and I keep it. A disabled option that still reads as checked would probably be acted on by whatever consumes the wizard's answers. So the answer is not to stop clearing the box but to remember that the clearing was done by disabling and not by anyone's choice, and to undo it at the right moment.

This has to be opt-in. CheckBox creates this control for its own use, and pages built on it may rely on a re-enabled field starting out empty. A public boolean that defaults to false leaves those fields alone, and a field that wants its mark back sets it once. I name it RestoreCheckedOnEnable, since that is literally what it does.

For the memory, one private boolean is enough. I considered storing the previous state as a nullable value, but the only case that needs any work on enabling is a box that was ticked and got cleared. A box that was empty before disabling is still empty afterwards, so there is nothing to put back, and skipping it also avoids a pointless CheckedChanged. The field therefore answers one question: did disabling take away a check mark?

A repeated disable is the first trap. Pages may well call SetEnabledState(false) each time some other setting is re-evaluated, not only on a real transition. On the second call the box already reads false, so a plain copy of Checked would overwrite the memory with false. I combine the current state with the remembered one, so ticked, disable, disable, enable still ends with true. The repeated call still goes through SetCheckedState(false), so it raises CheckedChanged as it does now.

The second trap is an explicit SetCheckedState while the field is disabled. That is a newer decision than the one remembered, so it must win. SetCheckedState therefore clears the memory every time it runs. For a ticked box that is disabled, then given SetCheckedState(false), then enabled, the result is an empty box even with the option on. If it is given SetCheckedState(true) instead, the box is checked while disabled, as today, and enabling leaves it checked.

Because disabling itself goes through SetCheckedState, the order inside the disabling step matters. The prior state has to be read before the call and stored after it, otherwise the clearing would wipe what I just saved. Storing it afterwards has another benefit. SetCheckedState raises CheckedChanged, and a subscriber that keeps a model in step probably may push the same false straight back into the control. That echo arrives before the store, so it cannot be mistaken for a deliberate choice made later.

Within SetCheckedState the memory is cleared before the box is assigned, not after. Assigning the box and raising the event can both run subscriber code, and that code could disable the field again. If the clearing came last, it would erase a memory that such a nested call had just recorded. Clearing first means the last thing to happen is the last thing remembered.

On the enabling side I restore after the label and box are enabled and the warning is hidden. A subscriber that reacts to CheckedChanged then finds a field that is already usable, rather than one that is halfway through the switch. I also reset the memory before calling SetCheckedState(true), and I do so whether or not the option is on. That way a later enable call on an already enabled field cannot bring back a mark the user has since removed.

I record the memory even when the option is off. That costs nothing observable, because only the restoring step looks at the option, and it lets a page switch the option on while the field is already disabled and still get the mark back on enabling. The reverse works too: switching it off during the disabled period means the box stays empty.

Callers who opt in will notice one more thing: enabling now raises CheckedChanged when a mark comes back. That is wanted, since anything tracking the value was told about the uncheck and has to hear about the return. I go through SetCheckedState rather than setting the box directly so that the notification follows the same path as every other programmatic change. With the option off, or with nothing to restore, enabling makes no such call.

Since this is a control with a public settable property, a form designer could start writing the default value into layout files. A DefaultValue attribute of false keeps the property out unless someone changes it, and it needs System.ComponentModel imported. The header comment and the summary on SetEnabledState both describe enabling or disabling without this option, so they have to mention it now, or they would mislead the next reader.

Tests should pin the default first: ticked, disabled, enabled gives Checked false. With the option on they should cover the plain round trip ending in true, the double disable ending in true, and a box that was empty ending in false without any CheckedChanged on enabling. The explicit SetCheckedState(false) during the disabled period should end in false. One more should have a CheckedChanged subscriber call SetCheckedState(false) back once while the field is being disabled, and check that the mark still returns.

@@ -2,11 +2,13 @@
  * A wizard field that shows a check box with a caption label and, while disabled, a red warning
  * text beside an exclamation icon. LabelClicked and CheckedChanged are custom events whose
  * handlers live in the inherited Events list. CheckedChanged is raised both from the box's toggle
- * handler and from SetCheckedState. Disabling forces the box unchecked. The first
+ * handler and from SetCheckedState. Disabling forces the box unchecked; with
+ * RestoreCheckedOnEnable set, enabling brings back a check mark that was lost that way. The first
  * EnsureTextPosition call decides whether the label sits left or right of the box, and later calls
  * keep that layout.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Telerik.VSX.Controls;
@@ -47,6 +49,13 @@
         private bool textPositionSet = false;
 
         /// <summary>
+        /// True from the moment disabling unchecks a checked box until the control is enabled again
+        /// or SetCheckedState gives the box a newer state. It is kept whether or not
+        /// RestoreCheckedOnEnable is set, so the option can also be switched while disabled.
+        /// </summary>
+        private bool uncheckedByDisabling = false;
+
+        /// <summary>
         /// Initializes a new instance of the CheckBoxUI class.
         /// </summary>
         public CheckBoxUI()
@@ -87,13 +96,33 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether enabling the control checks the box again when disabling it had
+        /// removed the check mark. The default is false, which leaves the box unchecked. A state
+        /// passed to SetCheckedState while the control is disabled takes precedence over the one
+        /// from before.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool RestoreCheckedOnEnable
+        {
+            get;
+            set;
+        }
+
         public void SetLabel(string label)
         {
             this.radLabel1.Text = label;
         }
 
+        /// <summary>
+        /// Sets the box and raises CheckedChanged. The given state also replaces any check mark
+        /// that was waiting to be restored by RestoreCheckedOnEnable.
+        /// </summary>
         public void SetCheckedState(bool checkedState)
         {
+            // Cleared first, because the subscribers called below may disable the control again.
+            this.uncheckedByDisabling = false;
+
             this.radCheckBox1.Checked = checkedState;
             // Raised unconditionally, even when checkedState equals the current value.
             RaiseCheckedChanged();
@@ -124,18 +153,25 @@
         /// <summary>
         /// Disabling first unchecks the box, which raises CheckedChanged, then greys out the label
         /// and box and shows the warning text and icon. Enabling hides the warning again but leaves
-        /// the checked state unchanged.
+        /// the checked state unchanged, unless RestoreCheckedOnEnable is set and disabling had
+        /// removed a check mark; the box is then checked again, which raises CheckedChanged.
         /// </summary>
         public virtual void SetEnabledState(bool enabledState)
         {
             if (!enabledState)
             {
-                this.SetCheckedState(false);
+                this.UncheckForDisabling();
             }
 
             SetEnabled(enabledState);
             this.lblWarning.Visible = !enabledState;
             this.pictureBox1.Visible = !enabledState;
+
+            // Comes last, so that CheckedChanged subscribers find the control already enabled.
+            if (enabledState)
+            {
+                this.RestoreAfterEnabling();
+            }
         }
 
         /// <summary>
@@ -155,6 +191,39 @@
             this.pictureBox1.Visible = !enabled;
         }
 
+        /// <summary>
+        /// Unchecks the box because the control is being disabled, and remembers whether that
+        /// removed a check mark.
+        /// </summary>
+        private void UncheckForDisabling()
+        {
+            // When the control is disabled repeatedly the box is already unchecked, so a check mark
+            // removed by an earlier call has to count as well.
+            bool wasChecked = this.Checked || this.uncheckedByDisabling;
+
+            this.SetCheckedState(false);
+
+            // Stored only now, because SetCheckedState clears the field, also when a CheckedChanged
+            // subscriber calls it in response.
+            this.uncheckedByDisabling = wasChecked;
+        }
+
+        /// <summary>
+        /// Checks the box again if disabling had unchecked it and RestoreCheckedOnEnable is set.
+        /// The remembered check mark is dropped in either case, so it is restored at most once.
+        /// </summary>
+        private void RestoreAfterEnabling()
+        {
+            bool restoreChecked = this.RestoreCheckedOnEnable && this.uncheckedByDisabling;
+
+            this.uncheckedByDisabling = false;
+
+            if (restoreChecked)
+            {
+                this.SetCheckedState(true);
+            }
+        }
+
         private void RadLabel1_Click(object sender, EventArgs e)
         {
             // Forwards the label's click, with its original event args, to LabelClicked
